When a captured ICC profile is rejected, the message states only the general rule. It does not say which of the two profiles failed, which tag is at fault, or what value was found, so an operator who supplies an RGB source and a CMYK destination has to guess. Each rejection of a profile's contents should keep its present opening wording and then identify the profile and the actual finding. Swapped profiles should be pointed out, as should a usable table for the other intent. What is accepted or rejected must not change, and no intent may be substituted.

Inspect turns down a profile for many separate reasons, and nearly every one is reported as a fixed sentence. The tag entry check says that a tag points outside the profile or is malformed, yet the code holds the tag signature, its offset and its size at that very moment and drops all three. The person reading the message has to open the profile in another tool to learn what the code already knew.

The second gap is the role. Inspect receives sourceRgb, but most of the messages never use it. The artwork conversion and the native worker both call Inspect on the source and then on the destination, so a sentence such as the one about overlapping tag data can belong to either file. The name is no help either, because it is checked at the top and then left out of every rejection.

I keep each existing sentence whole and put the finding after it. The sentences describe the rules well, and something elsewhere probably matches on or displays their opening words. The texts do get longer, and that is the one difference a caller notices. The exception type stays LayoutException throughout.

A small local function, Fail, composes the message from the rule, the role, the trimmed name and the finding. Writing the role and name into every throw by hand would work too, but a dozen copies of the same suffix would soon drift apart. The other option the code suggests is to catch and rewrap the exception where both profiles are validated. That could add the role but not the tag or the value, and every caller would have to do it again.

The name check is the exception to the pattern. A name that is blank, longer than 160 characters or full of control characters cannot sensibly be quoted back, so that message gives only the role. Once the check has passed, the name is known to be printable enough to quote, and Fail may use it. The intent message stays as it is, since it concerns neither profile.

The header condition joins two different faults with an or: a wrong declared size and a missing acsp signature. I split them and test the signature first. A file that is not an ICC profile at all has arbitrary bytes where the size belongs, and telling someone that it declares some absurd length would mislead. Both halves keep the same opening sentence. Take a destination profile named Coated whose header declares 3144 bytes while 3000 are captured. Today the message ends at "Capture the complete original profile again." With the change it goes on with: CMYK destination profile "Coated": the header declares 3144 bytes but 3000 were captured.

The class and colour-space check is where a simple mix-up lands. Suppose a printer profile named Press, with class prtr and space CMYK, is given as the RGB source. Today the answer is the general advice to choose an RGB monitor, input or colour-space profile. Now the same advice is followed by its class 'prtr' (output) and its colour space 'CMYK', and by a remark that the two profiles may be swapped. That remark appears only when the profile meets the class and space conditions of the opposite slot, so an RGB printer profile does not trigger it.

Signatures need some care, because they are raw file bytes. Show puts quotes around them and turns anything outside printable ASCII into a question mark, so a damaged tag name cannot put control characters into a dialog. The quotes also keep the padding space of 'RGB ' and 'Lab ' visible, which matters because the comparisons include that space. The cost is that an all-zero field reads as '????', which still tells the reader that nothing meaningful is there.

For the tag table and the individual entries I replace the combined condition with a chain that yields the first fault or null. The order of the tests and their arithmetic stay as they are, including the ulong sum for the end of a tag, so the same entries are rejected as before. An entry with offset 202 in a one-tag profile is past the table but not a multiple of four, and the message now says exactly that. The duplicate check names the repeated tag.

The overlap check works on distinct ranges, which no longer carry names, so I look the names up again from the dictionary at the point of failure. Several tags may legally share one range, and in that case all of them are listed. With one range of offset 200 and size 40 and the next of offset 232 and size 20, the message states that the first extends to offset 240, past the start of the second at offset 232. The lookup runs only when a rejection is certain, so an accepted profile does no additional searching.

In the RGB branch the loop over the seven required tags stops at the first absent one, and its message does not even say which one that is. I collect all the absent tags so that one rejection shows the whole gap. The colorant and tone-curve checks report the tag with the type found, and the colorant check adds the size. The extended-transform and A2B rejections list the tags that caused them.

The CMYK branch already tells the operator to choose another qualified profile or intent, but not whether another intent would work with the profile in hand. OtherIntent applies the same type, size and channel tests to the other table and reports the outcome. It only produces text. The selected tag is still derived from the intent alone and the throw still happens, so the promise of no silent fallback holds. Inspecting a profile with no B2A1 but a sound B2A0 under relative colorimetric still fails, and now mentions that Perceptual is possible if chosen deliberately.

One alternative I reject is a structured result, with a fault code, role and tag as separate properties. It would suit a caller that wants to react in code, but it needs either a new exception shape or a new return type, and LayoutException carries plain text in all of these throws. The need here is a readable message, so readable text is the proportionate answer.

Tests should pin the opening sentence together with the finding for each rejection, and do so in both roles, so that a swapped role string is caught. I would include a source profile missing two tone curves and expect both names, a tag signature with a control byte and expect a question mark, and a CMYK profile that has only the other intent's table. For that last one the test must assert that the exception is still thrown. An accepted profile of each kind belongs there too, to show that the split conditions let through what they did before.

@@ -32,77 +32,129 @@
     public const int MaximumBytes = 4 * 1024 * 1024;
 
     /// <summary>Accepts a single ICC v2/v4 display RGB profile or printer/output CMYK profile with an explicit integer LUT for the selected intent.
-    /// v5/iccMAX, colour-space substitution, missing device/PCS LUTs, named colours or unsupported transform forms are rejected.</summary>
+    /// v5/iccMAX, colour-space substitution, missing device/PCS LUTs, named colours or unsupported transform forms are rejected.
+    /// The message for rejected contents gives the rule first, then the role and name of the profile and the value or tag that broke it.</summary>
+    /// <exception cref="LayoutException">The intent, the profile name or the profile contents are not accepted.</exception>
     public static IccProfileInfo Inspect(CapturedIccProfile profile, bool sourceRgb, IccRenderingIntent intent = IccRenderingIntent.RelativeColorimetric)
     {
         ArgumentNullException.ThrowIfNull(profile);
         // Enum.IsDefined rejects integers cast into IccRenderingIntent that name no member.
         if (!Enum.IsDefined(intent)) throw new LayoutException("Choose Relative colorimetric or Perceptual intent.");
-        if (string.IsNullOrWhiteSpace(profile.Name) || profile.Name.Length > 160 || profile.Name.Any(char.IsControl)) throw new LayoutException("Give the captured ICC profile a readable name of 1–160 characters.");
-        var b = profile.Bytes ?? throw new LayoutException("The captured ICC profile has no data.");
+        var role = sourceRgb ? "RGB source" : "CMYK destination";
+        // A name that fails here cannot sensibly be quoted back, so this message gives only the role.
+        if (string.IsNullOrWhiteSpace(profile.Name) || profile.Name.Length > 160 || profile.Name.Any(char.IsControl))
+            throw new LayoutException($"Give the captured ICC profile a readable name of 1–160 characters. The name of the {role} profile cannot be used.");
+        var b = profile.Bytes ?? throw Fail("The captured ICC profile has no data.", "no bytes were captured.");
         // Tag entries start at 132 and the tag count is read at 128, so any shorter array would
         // make those reads go out of range.
-        if (b.Length < 132 || b.Length > MaximumBytes) throw new LayoutException("Each ICC profile must contain 132 bytes to 4 MiB. Select a complete supported ICC profile.");
+        if (b.Length < 132 || b.Length > MaximumBytes)
+            throw Fail("Each ICC profile must contain 132 bytes to 4 MiB. Select a complete supported ICC profile.", $"{b.Length} bytes were captured.");
+        const string badHeader = "The ICC header/signature or exact declared size is invalid. Capture the complete original profile again.";
+        // The signature is tested before the size: a file that is not an ICC profile at all has no
+        // meaningful size field, so its size must not be the fault that is reported.
+        if (S(36) != "acsp") throw Fail(badHeader, $"its signature is {Show(S(36))} instead of 'acsp'.");
         // The size stored at offset 0 must equal the array length exactly, so both truncated and
         // padded captures fail.
-        if (U(0) != b.LongLength || S(36) != "acsp") throw new LayoutException("The ICC header/signature or exact declared size is invalid. Capture the complete original profile again.");
+        if (U(0) != b.LongLength) throw Fail(badHeader, $"the header declares {U(0)} bytes but {b.Length} were captured.");
         // Byte 8 is the major version and the high nibble of byte 9 the minor; the low nibble
         // becomes the third part of the version string, e.g. bytes 4 and 0x30 give "4.3.0".
         int ver = b[8], minor = b[9] >> 4;
-        if ((ver != 2 && ver != 4) || minor > 4) throw new LayoutException("This conversion accepts qualified ICC v2 and v4 through 4.4 profiles. iccMAX, WCS XML and other versions are unsupported.");
+        if ((ver != 2 && ver != 4) || minor > 4)
+            throw Fail("This conversion accepts qualified ICC v2 and v4 through 4.4 profiles. iccMAX, WCS XML and other versions are unsupported.", $"it declares version {ver}.{minor}.");
         // Signatures are four bytes with space padding, so comparisons include the trailing space
         // ("RGB ", "Lab ").
         var cls = S(12); var space = S(16); var pcs = S(20);
-        if (pcs is not ("XYZ " or "Lab ")) throw new LayoutException("The ICC connection space must be XYZ or Lab.");
+        if (pcs is not ("XYZ " or "Lab ")) throw Fail("The ICC connection space must be XYZ or Lab.", $"its connection space is {Show(pcs)}.");
         if (sourceRgb ? (space != "RGB " || cls is not ("mntr" or "scnr" or "spac")) : (space != "CMYK" || cls != "prtr"))
-            throw new LayoutException(sourceRgb
+        {
+            // True only when the profile meets the class and space conditions of the opposite slot.
+            var swapped = sourceRgb ? (space == "CMYK" && cls == "prtr") : (space == "RGB " && cls is ("mntr" or "scnr" or "spac"));
+            var hint = swapped ? $" It has the class and colour space of {(sourceRgb ? "a CMYK destination" : "an RGB source")}; check that the two profiles are not swapped." : "";
+            throw Fail(sourceRgb
                 ? "Choose an RGB monitor/input/colour-space ICC profile. Device links, CMYK and named-colour profiles cannot characterize this DeviceRGB input."
-                : "Choose a CMYK output/printer ICC profile. RGB printer, device-link, named-colour and multichannel profiles are unsupported.");
+                : "Choose a CMYK output/printer ICC profile. RGB printer, device-link, named-colour and multichannel profiles are unsupported.",
+                $"its class is {Show(cls)} ({ClassName(cls)}) and its colour space is {Show(space)}.{hint}");
+        }
         // Each tag entry is 12 bytes, so n tags need 132 + 12n bytes; with n = 10 the file must be
         // at least 252 bytes.
-        var n = U(128); if (n is < 1 or > 256 || (long)(132UL + 12UL * n) > b.LongLength) throw new LayoutException("The ICC tag table is missing, oversized or truncated.");
+        var n = U(128);
+        var tableFault = n < 1 ? "it declares no tags."
+            : n > 256 ? $"it declares {n} tags and at most 256 are accepted."
+            : (long)(132UL + 12UL * n) > b.LongLength ? $"its header and {n} tag entries need {132UL + 12UL * n} bytes but only {b.Length} were captured."
+            : null;
+        if (tableFault is not null) throw Fail("The ICC tag table is missing, oversized or truncated.", tableFault);
         var tags = new Dictionary<string, (int Offset, int Size)>(StringComparer.Ordinal);
         for (var i = 0; i < n; i++)
         {
             var at = 132 + i * 12; uint off = U(at + 4), size = U(at + 8);
             // Tag data must start after the table, be 4-aligned, hold at least 8 bytes and end
             // inside the array; the sum is done in ulong so a huge offset plus size cannot wrap.
-            if (off < 132 + 12UL * n || off % 4 != 0 || size < 8 || (long)((ulong)off + size) > b.Length) throw new LayoutException("An ICC tag points outside the captured profile or is malformed.");
-            if (!tags.TryAdd(S(at), ((int)off, (int)size))) throw new LayoutException("Duplicate ICC tag names are unsupported.");
+            var fault = off < 132 + 12UL * n ? $"starts at offset {off}, inside the header or tag table."
+                : off % 4 != 0 ? $"starts at offset {off}, which is not a multiple of four."
+                : size < 8 ? $"holds {size} bytes and at least 8 are needed."
+                : (long)((ulong)off + size) > b.Length ? $"extends to offset {(ulong)off + size} in a profile of {b.Length} bytes."
+                : null;
+            if (fault is not null) throw Fail("An ICC tag points outside the captured profile or is malformed.", $"tag {Show(S(at))} {fault}");
+            if (!tags.TryAdd(S(at), ((int)off, (int)size)))
+                throw Fail("Duplicate ICC tag names are unsupported.", $"tag {Show(S(at))} is listed more than once.");
         }
         // Distinct collapses tags that share an identical range; after sorting, any earlier end
         // past the next start is a partial overlap, e.g. (200,40) then (232,20) fails because 240
         // > 232.
         var ranges = tags.Values.Distinct().OrderBy(x => x.Offset).ToArray();
-        for (var i = 1; i < ranges.Length; i++) if ((long)ranges[i - 1].Offset + ranges[i - 1].Size > ranges[i].Offset) throw new LayoutException("Overlapping ICC tag data is unsupported unless the exact range is shared.");
-        if (tags.Keys.Any(t => t.StartsWith("D2B", StringComparison.Ordinal) || t.StartsWith("B2D", StringComparison.Ordinal))) throw new LayoutException("Floating-point/extended ICC transform tags are not qualified in this first conversion. Select a conventional matrix/TRC or integer-LUT profile.");
+        for (var i = 1; i < ranges.Length; i++)
+        {
+            var end = (long)ranges[i - 1].Offset + ranges[i - 1].Size;
+            if (end > ranges[i].Offset)
+                throw Fail("Overlapping ICC tag data is unsupported unless the exact range is shared.",
+                    $"the data of {Owners(ranges[i - 1])} extends to offset {end}, past the start of {Owners(ranges[i])} at offset {ranges[i].Offset}.");
+        }
+        var extended = tags.Keys.Where(t => t.StartsWith("D2B", StringComparison.Ordinal) || t.StartsWith("B2D", StringComparison.Ordinal)).ToArray();
+        if (extended.Length > 0)
+            throw Fail("Floating-point/extended ICC transform tags are not qualified in this first conversion. Select a conventional matrix/TRC or integer-LUT profile.", $"it contains {Names(extended)}.");
         if (sourceRgb)
         {
             // The source is characterized only by matrix and curves, so all seven tags must be
             // present.
-            foreach (var need in new[] { "rXYZ", "gXYZ", "bXYZ", "rTRC", "gTRC", "bTRC", "wtpt" })
-                if (!tags.ContainsKey(need)) throw new LayoutException("The RGB source must provide complete matrix/TRC characterization (red/green/blue XYZ and curves plus white point). RGB LUT-only profiles are not yet qualified.");
+            // All absent tags are collected first, so one rejection shows the whole gap.
+            var missing = new[] { "rXYZ", "gXYZ", "bXYZ", "rTRC", "gTRC", "bTRC", "wtpt" }.Where(key => !tags.ContainsKey(key)).ToArray();
+            if (missing.Length > 0)
+                throw Fail("The RGB source must provide complete matrix/TRC characterization (red/green/blue XYZ and curves plus white point). RGB LUT-only profiles are not yet qualified.", $"it lacks {Names(missing)}.");
             // Each colorant and white-point tag must be typed "XYZ " and hold at least 20 bytes.
             foreach (var need in new[] { "rXYZ", "gXYZ", "bXYZ", "wtpt" })
-                if (tags[need].Size < 20 || S(tags[need].Offset) != "XYZ ") throw new LayoutException("An RGB matrix/white-point tag is invalid.");
+                if (tags[need].Size < 20 || S(tags[need].Offset) != "XYZ ")
+                    throw Fail("An RGB matrix/white-point tag is invalid.",
+                        $"tag {Show(need)} has type {Show(S(tags[need].Offset))} and {tags[need].Size} bytes; type 'XYZ ' with at least 20 bytes is required.");
             foreach (var need in new[] { "rTRC", "gTRC", "bTRC" })
             {
                 var t = S(tags[need].Offset);
-                if (t is not ("curv" or "para")) throw new LayoutException("An RGB tone curve uses an unqualified representation.");
+                if (t is not ("curv" or "para"))
+                    throw Fail("An RGB tone curve uses an unqualified representation.", $"tag {Show(need)} has type {Show(t)}; 'curv' or 'para' is required.");
             }
-            if (tags.Keys.Any(t => t.StartsWith("A2B", StringComparison.Ordinal))) throw new LayoutException("This first RGB source supports matrix/TRC profiles without overriding A2B lookup tables. Choose a matrix/TRC source profile.");
+            var lookups = tags.Keys.Where(t => t.StartsWith("A2B", StringComparison.Ordinal)).ToArray();
+            if (lookups.Length > 0)
+                throw Fail("This first RGB source supports matrix/TRC profiles without overriding A2B lookup tables. Choose a matrix/TRC source profile.", $"it contains {Names(lookups)}.");
         }
         else
         {
             // Perceptual reads B2A0; every other defined intent reads B2A1, and a missing table is
             // an error rather than a fallback to the other.
             var tag = intent == IccRenderingIntent.Perceptual ? "B2A0" : "B2A1";
-            if (!tags.TryGetValue(tag, out var selectedLut) || S(selectedLut.Offset) is not ("mft1" or "mft2"))
-                throw new LayoutException($"The CMYK output profile needs an explicit integer LUT8/LUT16 {tag} table for the selected intent. No silent intent fallback is allowed; choose another qualified profile/intent.");
+            var present = tags.TryGetValue(tag, out var selectedLut);
+            if (!present || S(selectedLut.Offset) is not ("mft1" or "mft2"))
+            {
+                var found = present ? $"its {tag} tag has type {Show(S(selectedLut.Offset))}, not 'mft1' or 'mft2'." : $"it has no {tag} tag.";
+                throw Fail($"The CMYK output profile needs an explicit integer LUT8/LUT16 {tag} table for the selected intent. No silent intent fallback is allowed; choose another qualified profile/intent.", found + OtherIntent(tag));
+            }
             // Bytes 8 and 9 of the LUT tag are its input and output channel counts, which must be
             // 3 and 4.
             if (selectedLut.Size < 48 || b[selectedLut.Offset + 8] != 3 || b[selectedLut.Offset + 9] != 4)
-                throw new LayoutException("The selected CMYK lookup table must map three PCS channels to four output channels.");
+            {
+                var found = selectedLut.Size < 48
+                    ? $"its {tag} table holds {selectedLut.Size} bytes and at least 48 are needed."
+                    : $"its {tag} table has {b[selectedLut.Offset + 8]} input and {b[selectedLut.Offset + 9]} output channels.";
+                throw Fail("The selected CMYK lookup table must map three PCS channels to four output channels.", found + OtherIntent(tag));
+            }
         }
         // The SHA-256 covers all profile bytes, so any byte change alters the hash that both
         // review fingerprints include.
@@ -112,6 +164,38 @@
         // the span runs past the end.
         uint U(int n) => BinaryPrimitives.ReadUInt32BigEndian(b.AsSpan(n, 4));
         string S(int n) => Encoding.ASCII.GetString(b, n, 4);
+        // Keeps the rule as the opening sentence and follows it with the role, the operator's name
+        // for the profile and the fault, so two profiles checked together stay distinguishable.
+        LayoutException Fail(string rule, string found) => new($"{rule} {role} profile \"{profile.Name.Trim()}\": {found}");
+        // Signatures come straight from the file, so anything outside printable ASCII becomes '?';
+        // the quotes keep the padding space of names such as 'RGB ' visible.
+        static string Show(string signature) => "'" + new string(signature.Select(c => (c is >= ' ' and <= '~') ? c : '?').ToArray()) + "'";
+        static string Names(IEnumerable<string> signatures) => string.Join(", ", signatures.Select(Show));
+        // Several tags may share one exact range, so every tag that points at it is named.
+        string Owners((int Offset, int Size) range) => Names(tags.Where(t => t.Value == range).Select(t => t.Key));
+        // Plain words for the profile classes, used only in messages.
+        static string ClassName(string signature) => signature switch
+        {
+            "mntr" => "monitor",
+            "scnr" => "input",
+            "prtr" => "output",
+            "spac" => "colour space",
+            "link" => "device link",
+            "abst" => "abstract",
+            "nmcl" => "named colour",
+            _ => "unrecognised"
+        };
+        // Applies the checks of the selected table to the table of the other intent. The answer is
+        // advice in a rejection; it never changes which table is used.
+        string OtherIntent(string selected)
+        {
+            var (other, label) = selected == "B2A0" ? ("B2A1", "Relative colorimetric") : ("B2A0", "Perceptual");
+            var usable = tags.TryGetValue(other, out var lut) && S(lut.Offset) is ("mft1" or "mft2")
+                && lut.Size >= 48 && b[lut.Offset + 8] == 3 && b[lut.Offset + 9] == 4;
+            return usable
+                ? $" Its {other} table passes these checks, so {label} intent is possible if you choose it deliberately."
+                : $" It has no usable {other} table for {label} intent either.";
+        }
         // Returns readable text from an optional tag, or an empty string when it is missing, of an
         // unhandled type or malformed.
         string D(string key)
